The spinner helpers are not consistent about when the spinner goes away and when they count as finished. ShowProgressBarSync and PromiseAsync leave the spinner on screen when the long task throws, so the screen stays blocked after a failure. The awaitable helpers only post the follow-up action, so their task can finish before that action has run, and an exception it throws never reaches the code awaiting the helper. Every helper should remove the spinner on failure. Awaiting ShowProgressBarAsync or PromiseAsync should finish only after the follow-up action has run, and should surface that action's failure.

Five helpers show the same spinner, and each builds it with the same six lines: create a ProgressDialog on the activity, set the title, message, spinner style and launcher icon, then call Show. What happens afterwards differs. ShowProgressBar runs the work on a new thread, logs any exception and always dismisses before UITask. ShowProgressBarSync runs everything on the calling thread, and when longTask throws, Dismiss is never reached. ShowProgressBarAsync dismisses in a catch and rethrows. Promise always dismisses in its continuation. PromiseAsync awaits longTask with no catch, so the spinner stays up after a failure. Its own comment says so.

The two cases where the spinner stays up are the real weakness. A ProgressDialog covers the activity. If the exception is caught further up the call chain, the user is left looking at "Please wait" with no way to get rid of it. SelectedLoadViewController awaits PromiseAsync<bool> while it loads data, so a loading failure there leaves the spinner showing. ShowProgressBarAsync already does the right thing: dismiss, then rethrow. Nothing explains why its sibling behaves differently.

The second weakness is in the two awaitable helpers and concerns what "finished" means. Both end with context.RunOnUiThread(...) and then return. The comments admit that the returned task completes once the work is posted, not once UITask has run. RunOnUiThread probably runs the action at once when it is already on the UI thread. The await inside the helper resumes on whatever context the caller had, so when a caller awaits from the UI thread the gap is often closed by chance. When the helper is awaited from any other context, the caller's next line can run before UITask has touched the views or fields. In both cases an exception thrown by UITask happens inside the posted callback and not in the awaiting method. The caller's try/catch around the await never sees it, and it probably surfaces as an unhandled exception on the UI thread's looper.

I want one place that owns the spinner's lifecycle. The first piece is a private helper that builds and shows the dialog and returns it, so the six identical lines exist once. Every public method keeps its signature and its threading. Only the lines that build the dialog shrink to a single call. I keep this helper showing the dialog on the calling thread, because ShowProgressBar's comment says the spinner must be up before the worker thread starts, and the alert and progress helpers are documented as building on the calling thread.

The second piece is a private helper that posts "dismiss, then run UITask" to the UI thread and returns a Task driven by a TaskCompletionSource<bool>. The task is completed in the posted callback after UITask returns, or faulted with the exception UITask threw. ShowProgressBarAsync and PromiseAsync then await it, so the task they return completes only when the follow-up has really run, and a UITask failure is rethrown at the caller's await. The catch uses System.Exception explicitly, as the file already does, because Java.Lang is imported and a bare Exception would be ambiguous.

I considered making the awaitable helpers run UITask directly after the await and dropping RunOnUiThread. That only works when the caller's context is the UI thread. The existing comment stresses that posting keeps the follow-up on the UI thread even if the await resumed elsewhere, and I want to keep that guarantee. I also considered a flag that lets the caller choose the old fire-and-forget behaviour. No caller needs it, and it would just keep the inconsistent contract alive.

I am deliberately not routing ShowProgressBar and Promise through the new completion helper. Both return void, so a faulted task from the helper would be observed by nobody. A UITask exception that crashes visibly today would turn into a silently unobserved task fault. Those two keep their own RunOnUiThread blocks and only share the dialog construction. Promise's handling of a faulted exec, passing default(T), and ShowProgressBar's logging of the exception under TMSLogger stay exactly as they are.

For ShowProgressBarSync the fix is a try/finally around longTask whose finally dismisses. The exception still propagates to the caller and UITask is still skipped, so the only observable difference is that the dialog closes. I use finally rather than catch-and-rethrow because both paths need the dismiss, and this avoids repeating it. For PromiseAsync I declare the result before a try, assign it from the awaited longTask, and in the catch dismiss and rethrow with a bare throw so the original stack is kept. This mirrors ShowProgressBarAsync line for line.

A concrete case: PromiseAsync<bool> with a longTask that throws InvalidOperationException. Today the await throws InvalidOperationException to the caller, and the spinner titled "Loading" stays showing with UITask not called. Afterwards the caller gets the same InvalidOperationException, UITask is still not called, and the spinner is dismissed before the exception leaves the helper.

A second case: ShowProgressBarAsync awaited from a context other than the UI thread, with a longTask that completes and a UITask that assigns a list to a field. Today the await in the caller can return while the posted callback is still queued, so code right after the await may read the old field value. Afterwards the caller's await returns only after the callback has dismissed the dialog and run UITask, so the field holds the new list. If that UITask throws NullReferenceException, today it escapes on the UI thread. Afterwards the task faults and the caller's await rethrows the NullReferenceException.

There are edge cases in the completion helper. If Dismiss itself throws, for example because the activity is already finishing, the exception goes into the same catch. The task faults with it and UITask is skipped. I think that is better than leaving the caller's await hanging forever. I complete the source from inside the try only after UITask returns, so no path sets it twice. I do not add RunContinuationsAsynchronously. The caller's continuation then probably runs inline inside the posted callback, on the UI thread, right after UITask. That matches where code after the await would have run for a UI-thread caller anyway.

Several comments become false and must be rewritten. These are the Sync summary ("the dialog stays open"), the Async summary and its comment about the task completing before UITask, PromiseAsync's comments that the spinner stays open and that the returned task can complete early, and its summary, which should now spell out the shared dismissal and completion behaviour. ShowProgressBar's comment about showing before the worker starts moves onto the single construction call. The callers in PickUpTableViewController, RootPageController and SubmitClaimViewController await ShowProgressBarAsync, and SelectedLoadViewController awaits PromiseAsync. They all compile unchanged, because no signature moves. They just resume later and may now see UITask's exceptions.

Tests should pin down these points. For ShowProgressBarSync and PromiseAsync, a throwing longTask leaves the dialog dismissed and propagates the same exception type without calling UITask. For both awaitable helpers, a side effect of UITask is visible immediately after the await, and an exception from UITask faults the returned task with that exception. Finally, Promise with a throwing longTask still hands default(T), false for bool, to UITask after dismissing.

@@ -24,12 +24,10 @@
     class UIHelper
     {
         /// <summary>
-        /// Shows a spinner, runs longTask on a new background thread, then dismisses the spinner
-        /// and runs UITask on the UI thread, also after longTask threw, so UITask sees the results
-        /// that longTask left unset. Call it from the UI thread, because the dialog is built and
-        /// shown on the calling thread.
-        /// </summary>
-        public static void ShowProgressBar(Activity context, string title, string message, Action longTask, Action UITask)
+        /// Builds the spinner dialog shared by the progress helpers and shows it on the calling
+        /// thread, so call it from the UI thread.
+        /// </summary>
+        private static ProgressDialog ShowSpinner(Activity context, string title, string message)
         {
             ProgressDialog progressDialog = new ProgressDialog(context);
             progressDialog.SetTitle(title);
@@ -37,9 +35,48 @@
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             progressDialog.SetIcon(context.Resources.GetDrawable(Resource.Drawable.ic_launcher));
 
+            progressDialog.Show();
+            return progressDialog;
+        }
+
+        /// <summary>
+        /// Posts the dismiss of the spinner and then UITask to the UI thread. The returned task
+        /// completes only after UITask has run, and faults with the exception if the dismiss or
+        /// UITask threw.
+        /// </summary>
+        private static Task DismissThenRunOnUiThread(Activity context, ProgressDialog progressDialog, Action UITask)
+        {
+            var done = new TaskCompletionSource<bool>();
+            context.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        //CLOSE PROGRESS BAR DIALOG
+                        progressDialog.Dismiss();
+
+                        //EVENT TO OCCUR AFTER OPERATION
+                        UITask();
+                        done.SetResult(true);
+                    }
+                    catch (System.Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Shows a spinner, runs longTask on a new background thread, then dismisses the spinner
+        /// and runs UITask on the UI thread, also after longTask threw, so UITask sees the results
+        /// that longTask left unset. Call it from the UI thread, because the dialog is built and
+        /// shown on the calling thread.
+        /// </summary>
+        public static void ShowProgressBar(Activity context, string title, string message, Action longTask, Action UITask)
+        {
             // The dialog is shown before the worker thread starts, so the spinner is up while
             // longTask runs.
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowSpinner(context, title, message);
 
             // A dedicated thread, not the thread pool, runs longTask; longTask is off the UI
             // thread and must not touch views.
@@ -70,23 +107,22 @@
 
         /// <summary>
         /// Shows a spinner, runs longTask, dismisses the spinner and runs UITask, all in sequence
-        /// on the calling thread with no thread switch. If longTask throws, the dialog stays open,
-        /// UITask is skipped and the exception reaches the caller.
+        /// on the calling thread with no thread switch. If longTask throws, the dialog is still
+        /// dismissed, UITask is skipped and the exception reaches the caller.
         /// </summary>
         public static void ShowProgressBarSync(Activity context, string title, string message, Action longTask, Action UITask)
         {
-            ProgressDialog progressDialog = new ProgressDialog(context);
-            progressDialog.SetTitle(title);
-            progressDialog.SetMessage(message);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetIcon(context.Resources.GetDrawable(Resource.Drawable.ic_launcher));
-
-            progressDialog.Show();
-            //RUN LONG BLOCKING OPERATION/TASK
-            longTask();
-
-            //CLOSE PROGRESS BAR DIALOG
-            progressDialog.Dismiss();
+            ProgressDialog progressDialog = ShowSpinner(context, title, message);
+            try
+            {
+                //RUN LONG BLOCKING OPERATION/TASK
+                longTask();
+            }
+            finally
+            {
+                //CLOSE PROGRESS BAR DIALOG
+                progressDialog.Dismiss();
+            }
 
             //EVENT TO OCCUR AFTER OPERATION
             UITask();
@@ -95,17 +131,12 @@
         /// <summary>
         /// longTask is awaited on the calling context, and the dismiss and UITask are then posted
         /// to the UI thread. If longTask throws, the spinner is dismissed and the exception
-        /// propagates from the await; UITask does not run.
+        /// propagates from the await; UITask does not run. The returned task completes only after
+        /// UITask has run, and faults with its exception if UITask throws.
         /// </summary>
         public static async Task ShowProgressBarAsync(Activity context, string title, string message, Func<Task> longTask, Action UITask)
         {
-            ProgressDialog progressDialog = new ProgressDialog(context);
-            progressDialog.SetTitle(title);
-            progressDialog.SetMessage(message);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetIcon(context.Resources.GetDrawable(Resource.Drawable.ic_launcher));
-
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowSpinner(context, title, message);
 
             try
             {
@@ -121,15 +152,8 @@
             }
 
             // Posting to the UI thread runs the dismiss and UITask there even if the await resumed
-            // elsewhere; the returned task completes once they are posted, before UITask has run.
-            context.RunOnUiThread(() =>
-                {
-                    //CLOSE PROGRESS BAR DIALOG
-                    progressDialog.Dismiss();
-
-                    //EVENT TO OCCUR AFTER OPERATION
-                    UITask();
-                });
+            // elsewhere; awaiting the posted work keeps this task open until UITask has run.
+            await DismissThenRunOnUiThread(context, progressDialog, UITask);
         }
 
         /// <summary>
@@ -139,13 +163,7 @@
         /// </summary>
         public static void Promise<T>(Activity context, string title, string message, Func<T> longTask, Action<T> UITask)
         {
-            ProgressDialog progressDialog = new ProgressDialog(context);
-            progressDialog.SetTitle(title);
-            progressDialog.SetMessage(message);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetIcon(context.Resources.GetDrawable(Resource.Drawable.ic_launcher));
-
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowSpinner(context, title, message);
 
             // StartNew uses the current task scheduler, which is the thread pool when this is not
             // called from inside another task.
@@ -166,28 +184,28 @@
         }
 
         /// <summary>
-        /// Like ShowProgressBarAsync, but UITask receives the value returned by longTask.
+        /// Like ShowProgressBarAsync, but UITask receives the value returned by longTask. A
+        /// failed longTask dismisses the spinner before its exception propagates, and the returned
+        /// task completes only after UITask has run.
         /// </summary>
         public static async Task PromiseAsync<T>(Activity context, string title, string message, Func<Task<T>> longTask, Action<T> UITask)
         {
-            ProgressDialog progressDialog = new ProgressDialog(context);
-            progressDialog.SetTitle(title);
-            progressDialog.SetMessage(message);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetIcon(context.Resources.GetDrawable(Resource.Drawable.ic_launcher));
-
-            progressDialog.Show();
-
-            // If longTask throws, the exception propagates from here, the spinner stays open and
-            // UITask does not run.
-            T data = await longTask();
-
-            // Posting means the returned task can complete before UITask has run.
-            context.RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                    UITask(data);
-                });
+            ProgressDialog progressDialog = ShowSpinner(context, title, message);
+
+            T data;
+            try
+            {
+                data = await longTask();
+            }
+            catch
+            {
+                // The spinner is dismissed before the exception is rethrown; UITask does not run.
+                progressDialog.Dismiss();
+                throw;
+            }
+
+            // Awaiting the posted work keeps this task open until UITask has run.
+            await DismissThenRunOnUiThread(context, progressDialog, () => UITask(data));
         }
         /// <summary>
         /// Builds a one-button alert. A null message leaves the dialog with only a title. With no
